Each conflict behaviour ID always produces the same built-in behaviour, so a project that wants its own conflict rule for one ID has to modify the factory itself. Let project code supply its own behaviour for an existing ID while the game runs, and go back to the built-in one later. Supplying nothing should be rejected immediately. IDs nobody has customised must behave as they do today.

CreateUIContentCategory does one thing: it looks the ID up in createActions and invokes what it finds. That dictionary is private, as is the creationDelegate type it stores, and it holds exactly three entries. A project that is happy with the IDs but wants a different rule behind one of them therefore has no way in. This matters because contents pick their behaviour by ID: UIContent passes its m_contentConflictBehaviourID to the factory, and the settings preset starts from SAME_CAT_MUTUALLY_EXCLUSIVE. Substituting at the factory reaches all of them without touching each content.

I keep the project's creators in a second dictionary, customActions, and consult it before createActions. Writing into createActions directly would be shorter, but it would lose the built-in action, and going back would then need a saved copy. With two tables, restoring is just removing the custom entry. A new enum value is the other route the file suggests, but it still means changing the factory for every project-specific rule. For the parameter I use System.Func rather than making creationDelegate public, since it says the same thing and leaves that private type alone.

Take CreateUIContentCategory(ID.SAME_CAT_MUTUALLY_EXCLUSIVE). Today it always returns what CreateCategoryExclusive builds. After SetCustomBehaviour(ID.SAME_CAT_MUTUALLY_EXCLUSIVE, () => new MyBehaviour()), where MyBehaviour stands for a project subclass, the same call returns a MyBehaviour, and after RestoreBuiltInBehaviour with that ID it returns CreateCategoryExclusive's result again. Meanwhile ID.IGNORE_CONFLICTS has no custom entry, so it falls through to createActions and still gives CreateCategoryNonExclusive's result.

A few edges need care. A null creator would otherwise only fail at some later creation, far from the mistake, so SetCustomBehaviour throws ArgumentNullException straight away. Setting an ID twice keeps the last creator, and restoring an ID that was never customised does nothing, because Remove tolerates a missing key. The existing promise that contents never share an instance now depends partly on the supplied creator, so the comments have to say that it must build a new instance each time. A creator that asks the factory for its own ID would recurse forever, which also belongs in the documentation. The note about KeyNotFoundException becomes too broad as well: an ID missing from createActions now works if it has a custom creator. Behaviours that already exist are not replaced, so a project has to register before its contents create theirs; exactly when UIContent does that still has to be checked. The table is static, so a custom creator probably outlives a scene change until it is restored.

A test should pin down that a custom creator is used for its own ID only, that it is invoked once per creation, that restoring brings the built-in type back, and that passing null throws and leaves the current behaviour in place.

@@ -28,7 +28,8 @@
     private delegate UICategoryConflictBehaviour creationDelegate();
 
 	/// <summary>
-	/// An ID without an entry makes CreateUIContentCategory throw KeyNotFoundException.
+	/// Built-in behaviours. An ID with neither an entry here nor a custom creator makes
+	/// CreateUIContentCategory throw KeyNotFoundException.
 	/// </summary>
 	private static Dictionary<ID, creationDelegate> createActions = new Dictionary<ID, creationDelegate>
     {
@@ -37,13 +38,49 @@
 		{ ID.SAME_CAT_QUEUED_EXCLUSIVE, CreateCategoryQueuedExclusive }
     };
 
+	/// <summary>
+	/// Creators supplied by the project. They take precedence over createActions.
+	/// </summary>
+	private static Dictionary<ID, System.Func<UICategoryConflictBehaviour>> customActions =
+		new Dictionary<ID, System.Func<UICategoryConflictBehaviour>>();
+
 
     ///Method to call whenever we want to create a new category type. 
     public static UICategoryConflictBehaviour CreateUIContentCategory(UICategoryConflictBehaviourFactory.ID id)
     {
         // Each call builds a new instance, so contents never share a behaviour or its event
-        // subscribers.
+        // subscribers. Custom creators are required to do the same.
+        System.Func<UICategoryConflictBehaviour> customCreator;
+        if (customActions.TryGetValue(id, out customCreator))
+        {
+            return customCreator();
+        }
+
         return createActions[id]();
+    }
+
+    /// <summary>
+    /// Uses the given creator for the ID instead of its built-in behaviour. Behaviours which were
+    /// already created are not affected.
+    /// The creator must return a new instance on each call, and must not call
+    /// CreateUIContentCategory with the same ID.
+    /// </summary>
+    public static void SetCustomBehaviour(ID id, System.Func<UICategoryConflictBehaviour> creator)
+    {
+        if (creator == null)
+        {
+            throw new System.ArgumentNullException("creator");
+        }
+
+        customActions[id] = creator;
+    }
+
+    /// <summary>
+    /// Goes back to the built-in behaviour of the ID. Does nothing if it was not customised.
+    /// </summary>
+    public static void RestoreBuiltInBehaviour(ID id)
+    {
+        customActions.Remove(id);
     }
 
     //Add more methods here to instance each of the behaviours different
